GetLojaNotaFiscalItemByEntitySearch does all of its filter preparation even when the caller sends no filters. A null or empty search string still goes through the field rewrite and the clause building. It then ends up as an always-true Entity SQL predicate that the Entity Framework has to process for nothing. An unfiltered request should cost no filter work, and a search that yields no condition should not carry a dummy predicate into the query. Rows, projection, deferred execution and filtered searches must stay exactly as they are for callers.

The method prepares its filter in one straight line, whatever it receives. If serializedEntitySearch is null or empty it makes an empty list instead of deserializing, but that is the only step it saves. The empty list still goes to ReplaceFieldToFilterDataKey along with typeof(LojaNotaFiscalItem), the outcome still goes to GetEntityQueryExpression, and a parameter list is allocated and copied to an array. All of that ends in a clause that is still empty.

The empty clause is then replaced by the text "true", because ObjectQuery.Where rejects an empty predicate. This keeps the query valid, but it turns a plain read of LOJA_NOTA_FISCAL_ITEM into a query with a string predicate inside it. The Entity Framework has to parse that Entity SQL fragment and fold it into the LINQ projection when the query is translated, only to conclude that it restricts nothing. The cost recurs on each call and buys no change in the rows.

The remedy is to start from the set itself and add a predicate only when there is one. I declare result as the unfiltered LOJA_NOTA_FISCAL_ITEM and do the filter work only if the serialized string has content. Inside that branch, Where is applied only if the built clause is not empty. The literal "true" then has no purpose and goes away. The set can be assigned to IQueryable<LOJA_NOTA_FISCAL_ITEM> directly, so the projection that reads from result needs no change.

I considered keeping the flow and only replacing the "true" fallback, which would spare the Entity Framework the dummy predicate. That would still run the rewrite and the clause building on an empty list for every unfiltered call, so it is only half the saving. I also considered returning early with a separate query for the unfiltered case, but the large projection would then exist twice and the copies could drift apart. One result variable that is optionally narrowed avoids both problems.

Take a null argument. Today it gives an empty search list, an empty newSearch, an empty wherePadrao, then "true", and finally Where("true") with an empty parameter array. With the change the outer condition is false, none of those helpers is called, and result remains the bare set. Every item row still comes back, because a predicate that is always true and no predicate at all select the same rows.

Now take a string that holds one filter, and suppose the clause built from it is it.NF_NUMERO = @p0 with one entry in parts. Today that text and that parameter go to Where, and they still do afterwards, with the same helper calls, the same arguments and the same order. A third case sits between the two: a non-empty string that deserializes to a list with no filters in it. It still has to be deserialized and passed through the helpers, but if the clause comes out empty it now skips Where instead of receiving "true". A malformed string still reaches StringToObject, so whatever that does with bad input is unaffected.

For callers the signature and the deferred IQueryable stay the same. Two other query methods of the service return this method's result directly, so they get the benefit without being touched. The gain is in preparing and translating the query, not in reading rows: an unfiltered read still fetches every item with its tax rows, and I don't want to claim more than that. The summary comment describes the "true" predicate and the file header implies that the helpers always run, so both need rewording.

A test should pin down that null, an empty string and a serialized empty list all return the same set of items as an unfiltered read. It should also check that a single-field filter still returns only its matching rows with its parameter bound. Comparing the generated query text for null before and after would be a useful extra check, since it should show no leftover condition on the item rows.

@@ -3,7 +3,8 @@
  * Entity SQL where-clause. It applies that clause to the LOJA_NOTA_FISCAL_ITEM rows and projects
  * each row into a LojaNotaFiscalItem that carries its matching LojaNotaFiscalImposto rows.
  * Deserializing the filters, rewriting them and building the clause are handed to Beltaro.Tools
- * and ObjectContextExtensions, called in a fixed order. Nothing runs against the database here.
+ * and ObjectContextExtensions, called in a fixed order and only when a filter string was sent;
+ * otherwise the rows are read with no where-clause. Nothing runs against the database here.
  * The filter, the projection and the nested tax subquery become one deferred query that runs when
  * the caller enumerates the returned IQueryable.
  */
@@ -26,39 +27,38 @@
         /// <summary>
         /// In RIA Services, HasSideEffects makes the client send this query by POST instead of GET,
         /// so the serialized filter string goes in the request body rather than the URL. A null or
-        /// empty string gives an empty filter list, which ends up as the predicate "true" and
+        /// empty string skips the filter work altogether, so the query has no predicate and
         /// returns every item row.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaNotaFiscalItemQueryCustomAuthorization]
         public IQueryable<LojaNotaFiscalItem> GetLojaNotaFiscalItemByEntitySearch(string serializedEntitySearch)
         {
+            // Starts as the unfiltered set and is narrowed below only when there is a condition to
+            // apply; either way it is a query over the raw entity, not yet materialized.
+            IQueryable<LOJA_NOTA_FISCAL_ITEM> result = this.ObjectContext.LOJA_NOTA_FISCAL_ITEM;
+
             /*Filtros associados ao Nfe*/
-            List<BeltaroTools.EntitySearch> search = (BeltaroTools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch)) ? new List<BeltaroTools.EntitySearch>() : BeltaroTools.SerializationManager<List<BeltaroTools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            // Starts empty and is filled by reference in GetEntityQueryExpression; after that it
-            // holds the Entity SQL predicate text that is later passed to Where.
-            string wherePadrao = string.Empty;
-            // Collects the ObjectParameter values that the built clause refers to by name, so
-            // filter values stay out of the predicate text; it is filled during clause building
-            // and then passed as an array to Where.
-            List<System.Data.Objects.ObjectParameter> parts = new List<System.Data.Objects.ObjectParameter>();
-            // The filters are rewritten against the LojaNotaFiscalItem type before the clause is
-            // built; only this rewritten list, not the deserialized search, is used from here on.
-            List<BeltaroTools.EntitySearch> newSearch = BeltaroTools.EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(LojaNotaFiscalItem), true);
+            if (!BeltaroTools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch))
+            {
+                List<BeltaroTools.EntitySearch> search = BeltaroTools.SerializationManager<List<BeltaroTools.EntitySearch>>.StringToObject(serializedEntitySearch);
+                // Filled by reference in GetEntityQueryExpression with the Entity SQL predicate.
+                string wherePadrao = string.Empty;
+                // Collects the ObjectParameter values that the built clause refers to by name, so
+                // filter values stay out of the predicate text.
+                List<System.Data.Objects.ObjectParameter> parts = new List<System.Data.Objects.ObjectParameter>();
+                // The filters are rewritten against the LojaNotaFiscalItem type before the clause is
+                // built; only this rewritten list is used from here on.
+                List<BeltaroTools.EntitySearch> newSearch = BeltaroTools.EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(LojaNotaFiscalItem), true);
 
-            // The alias "it" is the default name Entity SQL gives the current row of an
-            // ObjectQuery, so the generated field references resolve against each
-            // LOJA_NOTA_FISCAL_ITEM row when the clause is applied.
-            ObjectContextExtensions.GetEntityQueryExpression(newSearch, ref wherePadrao, parts, "", "it", 0);
-            // With no filters the clause stays empty, and ObjectQuery.Where rejects an empty
-            // predicate; the literal true keeps the query valid and matches all rows.
-            if (BeltaroTools.ObjectExtension.IsNullOrEmpty(wherePadrao))
-                wherePadrao = "true";
-
-            // The string predicate and its parameters are applied by the Entity Framework as
-            // server-side Entity SQL, and the result is still a query over the raw entity, not yet
-            // materialized.
-            IQueryable<LOJA_NOTA_FISCAL_ITEM> result = this.ObjectContext.LOJA_NOTA_FISCAL_ITEM.Where(wherePadrao, parts.ToArray());
+                // The alias "it" is the default name Entity SQL gives the current row of an
+                // ObjectQuery, so the generated field references resolve against each item row.
+                ObjectContextExtensions.GetEntityQueryExpression(newSearch, ref wherePadrao, parts, "", "it", 0);
+                // ObjectQuery.Where rejects an empty predicate, and an empty clause restricts
+                // nothing, so in that case the unfiltered set is kept.
+                if (!BeltaroTools.ObjectExtension.IsNullOrEmpty(wherePadrao))
+                    result = this.ObjectContext.LOJA_NOTA_FISCAL_ITEM.Where(wherePadrao, parts.ToArray());
+            }
 
             // CRIA O OBJECT RESULT
             var resultado = (from entity0 in result
